When a qCode information chunk holds an LDO byte other than 0, 1 or 2, reading it and writing it again changes the data: the byte is read as Initial_Enable_Sleep_Disable and comes out as 1. A file that nobody meant to alter is silently altered. An LDO byte we do not understand should survive a read and write unchanged, as long as nobody sets LDOSetting in between. Once LDOSetting is assigned, the assigned setting is what gets written. LDOSetting itself should still report the default for such a byte, and chunks with 0, 1 or 2 must behave as today.

The class reads an int32 version, one LDO byte and whatever bytes are left in the chunk, and Serialize writes those same fields back. The version goes through as a plain number and the trailing bytes are kept raw in ExtraData, so both survive a round trip. The LDO byte is the exception: the reading constructor turns it into an LDOType straight away and the byte itself is gone after that line.

That would be harmless if every byte had a setting of its own, but only 0, 1 and 2 do. Convert(byte) answers anything else with the default, Initial_Enable_Sleep_Disable, and Serialize then converts that default to 1. The converter's own comment spells this out with a byte of 7. The loss is not in the mapping, which has to answer something, but in the object not remembering that the answer was a fallback.

Take a chunk with version 3, LDO byte 7 and no trailing bytes. Today LDOSetting becomes Initial_Enable_Sleep_Disable and Serialize writes version 3 followed by 1. With the fix LDOSetting is still Initial_Enable_Sleep_Disable, but the constructor also keeps the 7 and Serialize writes version 3 followed by 7. With an LDO byte of 2 nothing differs: it reads as Always_Disable, no byte is kept, and 2 is written.

I could widen LDOType with an unknown member, but that type is declared elsewhere and any code that switches over it or lists its members would probably need to learn about the new one. Throwing the existing FormatException for an unmapped byte is worse, because chunks that open today would stop opening. Keeping the raw byte privately beside the decoded setting leaves the public surface as it is and puts the whole matter inside this class.

The delicate part is deciding when the kept byte stops counting. If someone reads a chunk with 7 and then picks Always_Disable, writing 7 would ignore their choice, so the setter of LDOSetting has to drop the kept byte. That is why LDOSetting can no longer be an auto-property: it needs a backing field and a setter with that extra step. Its starting value stays Initial_Enable_Sleep_Disable, so an instance made with the parameterless constructor and left alone still writes 1.

Assigning the value that LDOSetting already reports needs a deliberate answer too. After reading 7, an assignment of Initial_Enable_Sleep_Disable looks like no change at all, yet the caller has stated a setting, and the byte for that setting is 1. I let every assignment clear the kept byte without comparing old and new values. The rule is then simple to state: reading preserves, assigning decides. Comparing first would leave no way to replace an unknown byte with the real default short of assigning some other setting in between.

The constructor assigns LDOSetting through the same setter, so the order there matters. The byte goes into a local, the decoded setting is assigned, and only then is the byte stored if no setting stands for it. Done the other way round, the setter would wipe what had just been kept. The byte is still read at the same point, after the version and before the trailing bytes, so the stream moves as before and the bounds check for ExtraData sees the same position.

To tell a fallback from a real match I need a question the converter does not answer yet, since a result of Initial_Enable_Sleep_Disable may come from 1 or from 7. Convert(byte) already makes exactly that test on its table, so I give the test a name inside LDOConverter and let Convert(byte) use it as well. Constructor and conversion then cannot disagree about which bytes are mapped. I prefer that to checking for a value above 2 in the constructor, which would repeat the table in another form.

For callers, the view of an NY6 bin file builds its option from LDOSetting and from LDOConverter.Convert of that setting. For a byte of 7 it therefore keeps getting the default setting and the number 1, even though the chunk now writes 7. I accept that: the view reports the setting in effect as we understand it, and both Convert methods return what they returned before. The qCode compiler creates the object through the parameterless constructor, so no byte is ever kept there.

A test should read a chunk with LDO byte 7 and some trailing bytes, check that LDOSetting is the default, and expect Serialize to produce identical bytes. It should repeat the read, assign Always_Disable and expect 2, then once more with Initial_Enable_Sleep_Disable and expect 1. Bytes 0, 1 and 2 should round-trip as themselves, and 255 is worth adding as the upper end of the unmapped range. The opening comment and the converter's summary need rewording too, because the latter says outright that a 7 is written back as 1.

@@ -2,8 +2,9 @@
  * Reads and writes a qCode information chunk holding an int32 version, one LDO setting byte and
  * any trailing bytes. The reading constructor seeks to the chunk, decodes the LDO byte through
  * LDOConverter, keeps the remaining chunk bytes as ExtraData, marks the chunk ended and restores
- * the caller's stream position. Serialize writes the same fields in that order. Unlike the NY5
- * variant, the layout here does not change with the version.
+ * the caller's stream position. Serialize writes the same fields in that order; an LDO byte that
+ * LDOConverter does not recognize is written back unchanged unless LDOSetting has been assigned
+ * since. Unlike the NY5 variant, the layout here does not change with the version.
  */
 using System;
 using System.IO;
@@ -15,7 +16,28 @@
     public class QuanenoRiffNY6QCodeInformation : ExternalRiffFormatSerializable
     {
         public int QCodeInformationVersion { get; internal set; }
-        public LDOType LDOSetting { get; set; } = LDOType.Initial_Enable_Sleep_Disable;
+
+        /// <summary>
+        /// The decoded LDO setting. Assigning it, even with the value it already has, drops a byte
+        /// kept from a read chunk, so the assigned setting is what Serialize writes.
+        /// </summary>
+        public LDOType LDOSetting
+        {
+            get { return this.ldoSetting; }
+            set
+            {
+                this.ldoSetting = value;
+                this.unrecognizedLDOByte = null;
+            }
+        }
+
+        private LDOType ldoSetting = LDOType.Initial_Enable_Sleep_Disable;
+
+        /// <summary>
+        /// The LDO byte of the chunk that was read, if LDOConverter has no setting for it. It is
+        /// null when the byte has a setting or when LDOSetting has been assigned since.
+        /// </summary>
+        private byte? unrecognizedLDOByte;
 
         internal byte[] ExtraData { get; set; } = new byte[0];
 
@@ -35,7 +57,8 @@
             long length = 0;
 
             length += writer.WriteValue32(this.QCodeInformationVersion);
-            length += writer.WriteValue8(LDOConverter.Convert(this.LDOSetting));
+            // An LDO byte that no setting stands for goes back as it was read.
+            length += writer.WriteValue8(this.unrecognizedLDOByte ?? LDOConverter.Convert(this.LDOSetting));
             length += writer.Write(this.ExtraData, 0, this.ExtraData.Length);
 
             return length;
@@ -49,7 +72,13 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 QCodeInformationVersion = reader.ReadInt32();
-                LDOSetting = LDOConverter.Convert(reader.ReadByte());
+                byte ldoByte = reader.ReadByte();
+                LDOSetting = LDOConverter.Convert(ldoByte);
+                if (!LDOConverter.IsRecognized(ldoByte))
+                {
+                    // Stored after LDOSetting, because assigning LDOSetting clears it.
+                    unrecognizedLDOByte = ldoByte;
+                }
                 if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
                 {
                     ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
@@ -69,7 +98,8 @@
         /// <summary>
         /// Maps LDO settings to the bytes 0, 1 and 2 and back, with Initial_Enable_Sleep_Disable as
         /// the fallback. A byte of 2 reads as Always_Disable, while a byte of 7 reads as the
-        /// default and is written back as 1.
+        /// default. Converting that default back gives 1, so IsRecognized tells such a byte from
+        /// the three mapped ones.
         /// </summary>
         internal static class LDOConverter
         {
@@ -98,9 +128,19 @@
             {
                 return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
             }
+
+            /// <summary>
+            /// Tells whether one of the settings stands for the byte, so that converting it to a
+            /// setting and back gives the same byte.
+            /// </summary>
+            internal static bool IsRecognized(byte value)
+            {
+                return COLLECTION.ContainsValue(value);
+            }
+
             internal static LDOType Convert(byte value)
             {
-                if (COLLECTION.ContainsValue(value))
+                if (IsRecognized(value))
                 {
                     foreach (var kvPair in COLLECTION)
                     {
